The close-up camera on the clock puzzle flies in and back by a fixed fraction per frame, so its speed depends on the frame rate. At low frame rates the way in ends with a visible jump. The way back never reaches the view the player had before and hands over while still some distance off. Both flights should take the same half second and follow the same curve at any frame rate, in normal and stereo mode, and should land exactly on their target pose. Puzzle input, timing of states and results must stay as they are.

The camera moves in two states, Init and Exit. In each, every frame replaces the camera pose with a lerp between the target and the current pose, with weight 0.85 on the current one. Each frame therefore keeps 85 percent of the remaining distance, however long that frame lasted. The states themselves end by time, because they wait for KeyWait, which starts at 0.5 seconds, to run out. A motion measured in frames sits inside a window measured in seconds, and that mismatch is the cause of the trouble.

Numbers make it plain. After 0.2 seconds of flight at 60 frames per second there are about 12 blends, and 0.85 to the 12th leaves roughly 14 percent of the distance. At 30 frames per second there are about 6 blends, which leaves roughly 38 percent. The same clock, approached from the same spot, gives two visibly different flights.

The ends differ too. Over the whole half second, 60 frames per second gives about 30 blends and leaves under 1 percent, which nobody sees. At 30 frames per second about 15 blends leave close to 9 percent. Init covers this by assigning the target pose outright when KeyWait runs out, so the leftover becomes a jump in a single frame: about 9 centimetres for every metre travelled.

Exit has no such assignment, and its own comment says that no final snap is applied. There the leftover simply stays, and the camera is handed back short of the pose saved in _BackupCameraPos and _BackupCameraRot. One long hitch is the worst case: if a single frame eats the entire half second, Exit performs one blend and stops with 85 percent of the way still to go.

The smallest remedy is to keep the recursive blend and correct its weight with the elapsed time, by raising 0.85 to a power that grows with the frame length. That evens out the speed, but a recursive blend still only approaches its target, so Init would keep its snap and Exit would need one. I prefer to make the pose a direct function of time: a fixed start pose, a target pose, and a share of the way that is zero at the start and exactly one at the end.

KeyWait already supplies the time. It is set to the flight length when the flight begins and the state ends when it reaches zero, so the remaining share is KeyWait divided by that length. A second timer could drift away from the one that ends the state, leaving the camera early or late. Deriving the progress from KeyWait ties the landing to the very condition that switches the state. Input is still held back for as long as it is now, since the length stays 0.5 seconds.

For the curve I want to keep the present character, quick departure and soft arrival, so a linear ramp is wrong. I take the remaining share cubed as the remaining distance. At 0.2 seconds KeyWait is 0.3, the remaining share is 0.6, and 0.216 of the distance is left at any frame rate. That lies between today's 14 percent at 60 and 38 percent at 30 frames per second, so the flight should still feel familiar.

The start pose has to be stored, because a direct function of time cannot use the current camera pose as its origin. I record it at the moment KeyWait is set, for both directions. For the way back I could have recomputed the close-up pose and started from there, but recording the actual camera pose is safer: the flight then begins wherever the camera really is, with no jump on the first frame. Putting the recording and the timer into one helper also means that neither can be set without the other.

The close-up target is worked out every frame today from the search object's world matrix, so it follows the object. I keep that, moved into a helper that returns position and rotation together. It picks CameraPosInit or, in stereo mode, VrCameraPosInit before the transform, where the present code transforms the first and then overwrites the result with the second. The result is the same and only one offset is transformed.

Stereo mode needs some care over order. Both states currently pass the camera pose to the VR override at the end of the case, after the block that runs when KeyWait is spent. In Init that is harmless. In Exit the closing block comes first, and the comment in startInteract says the override ends in InteractClose, so on the last frame the override is probably being fed after it has ended. With the pose and the override updated together before the closing check, the last update carries the saved pose and comes before the teardown.

The end of a flight must be exact and not merely near. When the share reaches one, the new code assigns the target pose directly and does not trust the lerp to return its second endpoint bit for bit. That makes the separate snap in Init redundant, and Exit gets the landing it lacks. The hitch case is covered as well: if KeyWait drops from 0.5 to below zero in one frame, the next update places the camera on its target and the state closes with the pose correct. The remaining share is also capped at one, so a KeyWait above the flight length would only hold the camera at its start.

For rotation I stay with the quaternion lerp that the file already uses. Blending once from start to target covers a wider angle per call than the repeated small blends do, so the turning speed is a little uneven on very large turns, but the endpoints are right. If that lerp does not choose the shorter way round by itself, today's version has the same weakness, so this still has to be checked with a clock approached from behind.

Callers should notice nothing but the motion. ClockPuzzleSet starts the puzzle through setInteract, waits for IsReturn and then reads ReturnSuccess. None of those is touched, and the number of states and the moments at which they change remain governed by KeyWait as before. The flight length becomes a private constant, not a field to be set on each clock, because nothing here asks for it to vary and a public field might end up in stored scene data.

A test should drive the state machine with fixed elapsed times, for example 1/30 and 1/60 of a second, and compare the camera pose at the same remaining KeyWait: both should show 21.6 percent of the distance left when 0.3 seconds remain. It should also check that the camera equals the close-up pose on the frame that enters MainMove, that it equals the saved pose when Exit finishes, and that both hold with a single frame of a full second. In stereo mode, the last pose passed on should be the saved one and should come before the override ends.

@@ -4,7 +4,8 @@
  * a close-up. The player then turns the minute hand left or right in quarter-hour steps, and the
  * hour hand moves with it when the minute hand crosses the hour. lateUpdate drives everything each
  * frame: it first animates any hand whose IsMove is set, then advances the ClockState machine,
- * whose states share the KeyWait countdown as their timer. The interact button compares the shown
+ * whose states share the KeyWait countdown as their timer. The camera flights in Init and Exit take
+ * their progress from that same countdown. The interact button compares the shown
  * time with SuccessNumber, and both success and backing out pass through Close and Exit. Exit
  * returns the camera and calls InteractClose to restore the player state saved in startInteract.
  */
@@ -158,6 +159,16 @@
     private vec3 _BackupCameraPos;
     // カメラ情報のバックアップ 回転
     private Quaternion _BackupCameraRot;
+    /// <summary>
+    /// Length in seconds of the camera flight to the close-up and of the flight back. KeyWait is
+    /// set to this value when a flight starts, and the flight's progress is read from what is left
+    /// of it.
+    /// </summary>
+    private const float CameraMoveTime = 0.5f;
+    // カメラ移動の開始 位置
+    private vec3 _CameraMoveStartPos;
+    // カメラ移動の開始 回転
+    private Quaternion _CameraMoveStartRot;
     // 動かしているやつの番号
     private int CursorNum = 0;
     // 時計の状態
@@ -306,9 +317,9 @@
         // FSM起動
         FsmExecute();
 
-        // The 0.5 seconds are the length of the Init camera move. lateUpdate counts KeyWait down
-        // and switches to MainMove when it runs out, so no input is read before then.
-        this.KeyWait = 0.5f;
+        // Starts the Init camera flight and sets KeyWait to its length. lateUpdate counts KeyWait
+        // down and switches to MainMove when it runs out, so no input is read before then.
+        startCameraMove();
 
         // In stereo mode a VR fade and the camera override start here; the fade ends when Init
         // finishes, and the override ends in InteractClose.
@@ -433,31 +444,17 @@
             {
                 // 初期演出
                 case ClockState.Init:
-                    // The close-up target is the offset transformed by the search object's world
-                    // matrix, so it follows wherever the clock is placed. Each frame blends the
-                    // camera between target and current pose, and the pose snaps exactly onto the
-                    // target when KeyWait runs out.
-                    mat4 initWMat = _SearchObject.Transform.WorldMatrix;
-
-                    vec3 toInitPos = vector.transformCoord(CameraPosInit, initWMat);
-                    if (VrManager.IsStereoModeWithInstanceCheck)
-                    {
-                        toInitPos = vector.transformCoord(VrCameraPosInit, initWMat);
-                    }
-                    _MainCameraObj.Transform.Position = vector.lerp(toInitPos, _MainCameraObj.Transform.Position, 0.85f);
-
-                    mat4 initCameraMat = _SearchObject.Transform.WorldMatrix;
-                    // CameraAngleInit is in degrees; it is converted, made into a roll-pitch-yaw
-                    // rotation and then combined with the object's world rotation.
-                    Quaternion toInitRot = via.quaternion.makeRotationRollPitchYaw(MathEx.deg2rad(CameraAngleInit));
-
-                    toInitRot = via.quaternion.mul(toInitRot, via.matrix.rotateQuaternion(initCameraMat));
-                    _MainCameraObj.Transform.Rotation = via.quaternion.lerp(toInitRot, _MainCameraObj.Transform.Rotation, 0.85f);
+                    // The close-up pose is worked out again every frame, so the flight still ends
+                    // in the right place if the clock itself moves meanwhile.
+                    vec3 toInitPos;
+                    Quaternion toInitRot;
+                    getCloseUpPose(out toInitPos, out toInitRot);
+                    updateCameraMove(toInitPos, toInitRot);
 
                     if (this.KeyWait <= 0.0f)
                     {
-                        _MainCameraObj.Transform.Position = toInitPos;
-                        _MainCameraObj.Transform.Rotation = toInitRot;
+                        // With KeyWait used up, updateCameraMove has already put the camera
+                        // exactly on the close-up pose.
 
                         // ガイドアイコン表示
                         dispGuideIcon();
@@ -469,14 +466,6 @@
                         {
                             SingletonBehavior<MenuManager>.Instance.dispEndVrFade(false, nameof(InteractClockPuzzle));
                         }
-                    }
-
-                    // In stereo mode the blended pose is passed to the VR camera override every
-                    // frame, during both Init and Exit.
-                    if (VrManager.IsStereoModeWithInstanceCheck)
-                    {
-                        vrUpdateCameraPosition(_MainCameraObj.Transform.Position);
-                        vrUpdateCameraRotation(_MainCameraObj.Transform.Rotation);
                     }
 
                     break;
@@ -537,16 +526,16 @@
 
                 // 終了時
                 case ClockState.Close:
-                    // Close lasts a single frame: it closes any guide still open, gives Exit 0.5
-                    // seconds to blend the camera back, and starts the VR fade that InteractClose
-                    // ends.
+                    // Close lasts a single frame: it closes any guide still open, starts the
+                    // camera flight back that Exit carries out, and starts the VR fade that
+                    // InteractClose ends.
                     if (IsOpenUI == true)
                     {
                         SingletonBehavior<MenuManager>.Instance.closeGuideIcon();
                         IsOpenUI = false;
                     }
 
-                    this.KeyWait = 0.5f;
+                    startCameraMove();
                     NowState = ClockState.Exit;
 
                     if (VrManager.IsStereoModeWithInstanceCheck)
@@ -558,10 +547,10 @@
                 // 視点を戻す
                 case ClockState.Exit:
                     // 操作視点を戻す
-                    _MainCameraObj.Transform.Position = vector.lerp(_BackupCameraPos, _MainCameraObj.Transform.Position, 0.85f);
-                    // Uses the same blend as Init, here toward the pose saved in startInteract; no
-                    // final snap is applied.
-                    _MainCameraObj.Transform.Rotation = quaternion.lerp(_BackupCameraRot, _MainCameraObj.Transform.Rotation, 0.85f);
+                    // Same flight as Init, here toward the pose saved in startInteract. It runs
+                    // before the check below, so the camera is back on that pose, and the VR
+                    // override has received it, by the time the session is closed.
+                    updateCameraMove(_BackupCameraPos, _BackupCameraRot);
 
                     if (this.KeyWait <= 0.0f)
                     {
@@ -579,12 +568,6 @@
                         InteractManager.KeyWait = 1;
                     }
 
-                    if (VrManager.IsStereoModeWithInstanceCheck)
-                    {
-                        vrUpdateCameraPosition(_MainCameraObj.Transform.Position);
-                        vrUpdateCameraRotation(_MainCameraObj.Transform.Rotation);
-                    }
-
                     break;
 
             }
@@ -607,6 +590,94 @@
     }
 
 
+
+    /// <summary>
+    /// カメラ移動開始
+    /// </summary>
+    private void startCameraMove()
+    {
+        // The flight starts from wherever the camera is now, so its first frame never jumps.
+        _CameraMoveStartPos = _MainCameraObj.Transform.Position;
+        _CameraMoveStartRot = _MainCameraObj.Transform.Rotation;
+
+        // The state that carries out the flight ends when this runs out.
+        this.KeyWait = CameraMoveTime;
+    }
+
+    /// <summary>
+    /// カメラ移動の進行度 (0.0 ～ 1.0)
+    /// </summary>
+    private float getCameraMoveRate()
+    {
+        // 移動終了
+        if (this.KeyWait <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float rest = this.KeyWait / CameraMoveTime;
+        if (rest > 1.0f)
+        {
+            rest = 1.0f;
+        }
+
+        // Cubing the remaining share gives a quick departure and a soft arrival. Only the time
+        // left matters, not the number of frames; for example, 0.3 seconds left always means
+        // 0.6 cubed = 0.216 of the way still to go.
+        return 1.0f - rest * rest * rest;
+    }
+
+    /// <summary>
+    /// カメラ移動の更新
+    /// </summary>
+    /// <param name="toPos">移動先の位置</param>
+    /// <param name="toRot">移動先の回転</param>
+    private void updateCameraMove(vec3 toPos, Quaternion toRot)
+    {
+        float rate = getCameraMoveRate();
+        if (rate >= 1.0f)
+        {
+            // The end pose is assigned directly, so the camera lands exactly on it.
+            _MainCameraObj.Transform.Position = toPos;
+            _MainCameraObj.Transform.Rotation = toRot;
+        }
+        else
+        {
+            _MainCameraObj.Transform.Position = vector.lerp(_CameraMoveStartPos, toPos, rate);
+            _MainCameraObj.Transform.Rotation = via.quaternion.lerp(_CameraMoveStartRot, toRot, rate);
+        }
+
+        // In stereo mode the pose is passed to the VR camera override on every frame of a flight.
+        if (VrManager.IsStereoModeWithInstanceCheck)
+        {
+            vrUpdateCameraPosition(_MainCameraObj.Transform.Position);
+            vrUpdateCameraRotation(_MainCameraObj.Transform.Rotation);
+        }
+    }
+
+    /// <summary>
+    /// 拡大カメラの位置と回転を計算
+    /// </summary>
+    /// <param name="pos">拡大カメラ位置</param>
+    /// <param name="rot">拡大カメラ回転</param>
+    private void getCloseUpPose(out vec3 pos, out Quaternion rot)
+    {
+        mat4 worldMat = _SearchObject.Transform.WorldMatrix;
+
+        // The offset is in the search object's space, so the pose follows wherever the clock is
+        // placed.
+        vec3 offset = CameraPosInit;
+        if (VrManager.IsStereoModeWithInstanceCheck)
+        {
+            offset = VrCameraPosInit;
+        }
+        pos = vector.transformCoord(offset, worldMat);
+
+        // CameraAngleInit is in degrees; it is converted, made into a roll-pitch-yaw rotation and
+        // then combined with the object's world rotation.
+        Quaternion localRot = via.quaternion.makeRotationRollPitchYaw(MathEx.deg2rad(CameraAngleInit));
+        rot = via.quaternion.mul(localRot, via.matrix.rotateQuaternion(worldMat));
+    }
 
     /// <summary>
     /// 時間計算
